Saving the default configuration name can destroy the name that was stored before. The save goes straight at the existing file, and the comment on Persist itself admits that a failed write may leave no file at all. Reading then gives an empty name, and the folder has silently lost its default.

A save that fails should leave the previously stored name readable. File name, location and content stay as they are, and errors stay swallowed. Short-lived extra files in the folder during a save are acceptable, provided they do not end in .xml and are cleaned up afterwards.

Persist(string path) combines the folder with FileName and hands that path straight to SerializeItem, inside a try whose catch is empty. The only copy of the default name is therefore the very file being written. The comment above the method says what follows from that: a failed write leaves the previous file or none. The second outcome is the one that hurts, because GetDefaultConfigInfo turns a missing or unreadable file into a new instance with an empty name. The repositories look for the configuration whose name equals the stored one, so after such a loss they probably fall back to something else without anyone being told.

Take a folder whose file holds "Walls A" and a user who picks "Walls B" while the disk is full. Today SerializeItem works on the live file, so it probably truncates it before failing; the exception is swallowed, and the next read yields "". What I want is that the same failure yields "Walls A", and that a save that works yields "Walls B" exactly as now.

The cure is to stop working on the live file. Persist will write the object to a draft in the same folder, read that draft back, and put it in the file's place only if reading gives an object. If serializing throws, the target has not been touched. If SerializeItem were to swallow an error of its own and leave half a document, the read should throw or give null, and again the target stays. I still have to check that the reader reports damage in one of those two ways, but the null check in GetDefaultConfigInfo suggests that it does.

I considered comparing the name read back with ConfigurationName, which looks stricter. It would refuse saves that go through today, though: a null name is probably left out of the XML and comes back as the "" initializer, and whitespace or line breaks may not survive a round trip unchanged. Being readable is the property that matters here, so the check is only for null. The other route would be to keep the old bytes in memory and write them back after a failure. That needs no extra file, but it does not help when the process dies in the middle of a save, and restoring onto a full or vanished disk may fail for the same reason as the write.

The swap itself needs care. When there is no target yet, a plain File.Move is enough. When there is one, File.Replace does the job, but on Windows a replacement without a backup name can fail after the old file is already gone, which is precisely the loss I am trying to prevent. So I pass a backup path, and in a finally block I move the backup home if the target is missing, then delete it. If that move back fails too, the delete is never reached and the old content at least remains on disk under the backup name. I also ask File.Replace to ignore metadata errors, since failing to merge access rights is no reason to lose a save.

Draft and backup must not be mistaken for configurations. At least two repositories compare each file's name with FileName while going through the folder, so anything else ending in .xml could be taken for a configuration. I use a random name ending in .tmp for the draft and the same name ending in .old for the backup. The random part also keeps two sessions that save into one shared folder from writing into each other's draft. These names are shorter than the default FileName, so a folder that is deep but works today does not run into a path length limit because of them.

Errors stay silent. A provider made with the parameterless constructor has a null path, so Path.Combine throws as it does now, and the outer catch swallows it before any file is created. The draft is deleted in an inner finally, which covers the failed and the rejected draft; after a successful swap it no longer exists and the delete does nothing. One cost remains: a save now needs the right to create and delete files in the folder, where rewriting an existing file needed only write access to it. For a folder that holds configurations I accept that.

Since both the check and GetDefaultConfigInfo read a file in the same way, I give that step one private method, so a draft is judged by the same reading that will later load it. The try, the null check and the empty fallback in GetDefaultConfigInfo keep their meaning. The comment on Persist has to change, because "or none" will hold only where there was no file before.

Tests should pin down a first save into an empty folder, a second save that replaces "Walls A" with "Walls B", and a save over a damaged file. For the failure, holding the target open without sharing while saving "Walls B" should leave "Walls A" readable once it is released. Each case should also assert that no .tmp or .old file remains, and a null path should still pass without an exception.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Stores the name of the default configuration in a file within a configuration folder.
+    /// The file is only ever replaced as a whole, never rewritten in place.
     /// </summary>
     public class DefaultConfigurationNameProvider
     {
         public static string FileName { get; set; } = "_Default_Configuration.xml";
 
         public string ConfigurationName { get; set; } = "";
+
+        // Not .xml, so that neither file is taken for a configuration of the folder.
+        private const string DraftExtension = ".tmp";
+        private const string PreviousExtension = ".old";
 
         private string _path;
 
@@ -36,13 +41,27 @@
         }
 
         /// <summary>
-        /// Errors are swallowed, so a failed write leaves the previous file or none.
+        /// Errors are swallowed. The name goes into a draft first, which takes the place of the file
+        /// only once it can be read back, so a failed write leaves the previous file as it was.
         /// </summary>
         public void Persist(string path)
         {
             try
             {
-                XmlFullReader<DefaultConfigurationNameProvider>.Create(Path.Combine(path, FileName)).SerializeItem(this);
+                var target = Path.Combine(path, FileName);
+                var draft = Path.Combine(path, Path.GetRandomFileName() + DraftExtension);
+                try
+                {
+                    XmlFullReader<DefaultConfigurationNameProvider>.Create(draft).SerializeItem(this);
+                    if (ReadFrom(draft) != null)
+                    {
+                        PutInPlace(draft, target);
+                    }
+                }
+                finally
+                {
+                    File.Delete(draft);
+                }
             }
             catch
             {
@@ -57,6 +76,38 @@
             Persist(_path);
         }
 
+        private static DefaultConfigurationNameProvider ReadFrom(string file)
+        {
+            return XmlFullReader<DefaultConfigurationNameProvider>.Create(file).DeserializeItem();
+        }
+
+        /// <summary>
+        /// Moves the finished draft to the target. A replacement that breaks off halfway may have
+        /// taken the target away already; the previous file is then moved back.
+        /// </summary>
+        private static void PutInPlace(string draft, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(draft, target);
+                return;
+            }
+
+            var previous = Path.ChangeExtension(draft, PreviousExtension);
+            try
+            {
+                File.Replace(draft, target, previous, true);
+            }
+            finally
+            {
+                if (!File.Exists(target))
+                {
+                    File.Move(previous, target);
+                }
+                File.Delete(previous);
+            }
+        }
+
         /// <summary>
         /// A missing or unreadable file gives a new instance with an empty name, never null.
         /// </summary>
@@ -64,7 +115,7 @@
         {
             try
             {
-                var result = XmlFullReader<DefaultConfigurationNameProvider>.Create(Path.Combine(path, FileName)).DeserializeItem();
+                var result = ReadFrom(Path.Combine(path, FileName));
                 if (result != null)
                 {
                     result._path = path;
